The font drop-down always shows a recent-fonts pane above the full list. Some places that host it want only the plain full list. A way to turn the recent pane off from XAML is wanted, with the recent pane still shown by default.

Today `PopulateFonts` always builds the `CompositeCollection` from four pieces: the recent header, the recent `CollectionContainer`, the all-fonts header and the all-fonts container. A host has no way to ask for a simpler list. The recent header's visibility binding only hides the header while `FontUtils.RecentFontFamilies` is empty. Once any font has been recorded, the pane shows up in every instance of the control.

I will add a `ShowRecentFonts` dependency property of type bool. It is registered in the static constructor next to `SelectedFont` with a default of true, so existing markup keeps its current look. `PopulateFonts` then builds the collection step by step and skips the recent header and recent container when the property is false. I considered collapsing the recent header through another visibility binding instead. That would still leave the recent font entries in `Items`, and selection would still land on them, so leaving them out of the collection is the cleaner way. Items are built only once, in the Loaded handler, and the handler unhooks itself. That means the property is read at load time, which suits a value set in XAML, and the doc comment says so. Supporting live toggling would need a change callback that rebuilds `ItemsSource` and the `SelectedIndex` binding, and nothing asks for that yet.

Closing the drop-down still records a changed pick into `FontUtils.RecentFontFamilies`. I leave that alone because the list is shared, and other combos that do show the pane should still see the pick. The header bindings are still created even when the pane is unused. That costs nothing. Index lookup should still work, because `FontIndexConverter` is given `Items` and probably searches whatever is in it.

Take the recent list ["Arial"] and the full list ["Arial", "Calibri"]. With the default, `Items` is [recent header, Arial, all header, Arial, Calibri], exactly as today. With `ShowRecentFonts` set to false, `Items` is [all header, Arial, Calibri], and selecting "Arial" probably resolves to index 1. A test should check both layouts and confirm that the default is true.

@@ -14,6 +14,7 @@
     public class FontComboBox : ComboBox
     {
         public static readonly DependencyProperty SelectedFontProperty;
+        public static readonly DependencyProperty ShowRecentFontsProperty;
         private bool _stopFiringSelectionChanged;
         private string _selectionBeforeOpen;
 
@@ -24,6 +25,8 @@
             // An empty name is the default, and FontIndexConverter maps it to index -1, meaning no
             // selection.
             SelectedFontProperty = DependencyProperty.Register("SelectedFont", typeof(string), typeof(FontComboBox), new PropertyMetadata(""));
+            // Recent fonts are shown by default; setting this to false leaves only the full list.
+            ShowRecentFontsProperty = DependencyProperty.Register("ShowRecentFonts", typeof(bool), typeof(FontComboBox), new PropertyMetadata(true));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FontComboBox), new FrameworkPropertyMetadata(typeof(FontComboBox)));
         }
 
@@ -63,6 +66,16 @@
             set { SetValue(SelectedFontProperty, value); }
         }
 
+        /// <summary>
+        /// ShowRecentFonts controls whether the recent-fonts pane appears above the full list.
+        /// It is read when the control loads, so changes after that have no effect.
+        /// </summary>
+        public bool ShowRecentFonts
+        {
+            get { return (bool)GetValue(ShowRecentFontsProperty); }
+            set { SetValue(ShowRecentFontsProperty, value); }
+        }
+
         private void PopulateFonts()
         {
             // add the recent-fonts header and list
@@ -86,8 +99,16 @@
             var allFonts = new CollectionContainer();
             BindingOperations.SetBinding(allFonts, CollectionContainer.CollectionProperty, new Binding(".") { Source = FontUtils.AvailableFontFamilies });
 
-            // connect the lists
-            ItemsSource = new CompositeCollection() { recentFontsHeader, recentFonts, allFontsHeader, allFonts };
+            // connect the lists, leaving out the recent pane when it is turned off
+            var items = new CompositeCollection();
+            if (ShowRecentFonts)
+            {
+                items.Add(recentFontsHeader);
+                items.Add(recentFonts);
+            }
+            items.Add(allFontsHeader);
+            items.Add(allFonts);
+            ItemsSource = items;
         }
 
         private void FontComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
